The widget center forgets where the user was. After someone opens a link from an entry further down, the next time the center is laid out its selection goes back to the entry of the cluster they originally chose in the panel, so they have to scroll down again to carry on. While the user stays in the center, it should come back with the most recently opened link selected. Picking a cluster or going back to the widget panel should start afresh, with the selection following the cluster as it does today. If the opened link is no longer in the configuration, the cluster should decide as well.

The center layout gets its initial selection from a bookmark, and today that bookmark has a single input: m_currentSelCluster, the action id of the cluster chosen in the panel. If it is not -1, the bookmark index is m_currentSelCluster * 3 - 1. Nothing that happens inside the center afterwards influences it. When a link is activated, componentAction stores its URL in m_currentLink and passes it to openURL, but the bookmark code never looks at that field.

This matters because the center is probably built again whenever the content is refreshed, rather than kept like the panel layout. Opening a URL is the most likely moment for the user to leave the screen and return to it, and I still have to check on a device exactly when openURL leads to a new layout. Whenever it does, the selection is computed from the cluster alone, and the position the user had reached is lost.

Take a center with three entries whose ids are 1, 2 and 3. The user picks cluster 1, so the bookmark is 1 * 3 - 1, which is 2, the link of the first entry. They move down and open the link of the third entry. On the next build the present lines give 2 again. With the new lines the third entry is found at position 2 in the list and the bookmark is 2 * 3 + 2, which is 8, the link they just used. If they then return to the panel and pick cluster 2, both versions give 5.

The obvious shortcut is to overwrite m_currentSelCluster with the link's action id and leave the formula alone. I decide against it. That field means the cluster chosen in the panel, and the formula only works while ids run 1, 2, 3 in list order. Nothing in these lines guarantees that for the links, and overwriting the field also loses the cluster as a fallback. Searching the list of entries and deriving the index from the position found avoids both problems, since every entry contributes a heading, a title and a link in that order.

For recognising the entry I want both the id and the URL. The URL alone is ambiguous if two entries point to the same address, because the first one would always win. The id alone goes wrong if the configuration changes in between and the same id now belongs to a different entry. So I keep the control's action id next to m_currentLink in a second field, and getOpenedLinkIndex requires both to match. If nothing matches, it returns -1 and the cluster formula applies as before.

Both values have to be stored before openURL is called. If that call triggers a refresh itself, the layout built during it should already see the new link. The id goes directly after the attribute is read, ahead of the openURL line, which settles the order. An FTIControl without an attribute leaves m_currentLink null, and the search treats that as no opened link, so the cluster decides there too.

The memory also has to end at the right time. Picking a cluster is an explicit request to see that cluster's entry, so an older link must not override it; I clear m_currentLink next to the assignment of m_currentSelCluster, before the refresh that follows. Going back to the panel ends the visit as well, so back2WidgetPanel clears it before calling updateContent. I need both places: the center can probably be entered without a cluster pick, and the panel can probably be reached without going through back2WidgetPanel. Clearing the URL alone is enough, because the id is only consulted while the URL is not null.

One detail in the bookmark condition deserves care. A cluster id of 0 currently produces a bookmark index of -1, and setBookmark is still called with it. If I folded both sources into one number and skipped the call at -1, that case would silently change. I therefore test the two sources separately: the bookmark is set when either a link was found or a cluster is known, and the cluster arithmetic is untouched. With no opened link, the arguments to setBookmark are exactly those of today.

The search costs one pass over the entries per build, with an integer parse for each entry until a match turns up, and only while a link is remembered. The list can be null, so the helper checks for that before looping. Keeping the index on the control instead would save the pass, but it would go stale as soon as the configuration is reordered, whereas the search follows the entry to its new place.

A test should pin down the index 8 for the three-entry example, the return to 5 after going back and choosing cluster 2, and the fallback to the cluster when the opened URL has gone from the list. Two entries sharing a URL but differing in id should select the one actually opened. A center reached with no cluster and no opened link should still get no bookmark at all.

@@ -165,8 +165,16 @@
 
         /// <summary>
         /// URL of the last link opened from the center, read from the selected control's attribute.
+        /// It is null when no link was opened since the center was entered from a cluster or left
+        /// for the widget panel.
         /// </summary>
         private string m_currentLink;
+
+        /// <summary>
+        /// Action id of the control that m_currentLink was read from; it has no meaning while
+        /// m_currentLink is null.
+        /// </summary>
+        private int m_currentLinkId = -1;
 
         /* -1: no current cluster; other values indicate the index of the located cluster */
         private int m_currentSelCluster = -1;
@@ -483,13 +491,16 @@
                 }
             }
 
+            // A link opened during this visit keeps the selection; otherwise the cluster decides.
             // Each pass of the loop above adds a heading, a title control and a link control, so
             // the bookmark index steps by three per id: action id 1 gives 2, and action id 2 gives
             // 5.
-            if (m_currentSelCluster != -1)
-            {
+            int linkIndex = getOpenedLinkIndex(centers);
+            if (linkIndex != -1 || m_currentSelCluster != -1)
+            {
+                int bookmark = (linkIndex != -1) ? linkIndex : m_currentSelCluster * 3 - 1;
                 layout.setBookmark(new object[]{
-                    new javaNet.lang.Integer(-1), new javaNet.lang.Integer(m_currentSelCluster * 3 - 1), null
+                    new javaNet.lang.Integer(-1), new javaNet.lang.Integer(bookmark), null
                 });
             }
 
@@ -498,6 +509,31 @@
             /* not [final] callback, [final] callback goes to CommerceHandler */
             layout.setCommands(new Command[] { PanelController.id2cmd(CID_BACK) });
             return layout;
+        }
+
+        /*
+        * Locate the link opened last among the center entries.
+        * @return index of its link control in the center layout, or -1 when no link was opened
+        * or the entry is no longer configured.
+        */
+        private int getOpenedLinkIndex(Vector centers)
+        {
+            if (m_currentLink != null && centers != null)
+            {
+                for (int i = 0; i < centers.size(); i++)
+                {
+                    object[] center = (object[])centers.elementAt(i);
+                    // Entries may share a URL, and a new configuration may reuse an id, so both
+                    // have to match.
+                    if (javaNet.lang.Integer.valueOf((string)center[0]).intValue() == m_currentLinkId
+                        && Util.isEqual(m_currentLink, center[6]))
+                    {
+                        // The link is the third of the three controls that each entry adds.
+                        return i * 3 + 2;
+                    }
+                }
+            }
+            return -1;
         }
 
         /*
@@ -534,6 +570,8 @@
                     // Remembers the selected cluster's action id so that the center layout can set
                     // its bookmark from it.
                     m_currentSelCluster = item.getActionId();
+                    // A link opened on an earlier visit must not override this choice.
+                    m_currentLink = null;
                     // The state change must come before this refresh so that getPassionCenter
                     // builds the center layout rather than the error layout.
                     RallaLin.s_rallalin.updateContent();
@@ -547,7 +585,10 @@
                     if (item is FTIControl)
                     {
                         FTIControl fti = (FTIControl)item;
+                        // Both values are stored before openURL so that a center layout built from
+                        // then on selects this link again.
                         m_currentLink = (string)fti.getAttribute();
+                        m_currentLinkId = fti.getActionId();
                         RallaLin.s_rallalin.openURL(m_currentLink, false, m_leaveText);
                     }
                     break;
@@ -601,6 +642,8 @@
             // The state is reset before updateContent so that the refresh no longer shows the
             // center layout.
             m_state = STATE_WIDGET_PANEL;
+            // Leaving the center ends the visit, so the opened link is forgotten.
+            m_currentLink = null;
             RallaLin.s_rallalin.updateContent();
             RallaLin.s_rallalin.backToNavigation();
         }
